The game-over popup fails silently. If a caller forgets to fill its strings before Start, the labels just come up blank. A stock change closes everything with no trace of why. The menu button blindly loads the previous build index, even when none exists. The popup should report these situations in the Unity console, without changing what it does, so that blank labels and odd closes can be traced.

Start copies textGarlezo, scoreText, bestScoreText, accuracyText, maxComboText and modeText straight into the SpriteText labels. The header comment says these must be set between instantiation and Start. Nothing checks that, so a missed field just gives an empty label. One caller sets only garlezoDisplayName among these strings and leaves the rest, urlGarlezo included, unset. That popup shows empty texts and a Garlezo button that calls OpenWebGarlezo with a null url, and nothing hints at the cause.

An empty garlezoDisplayName is deliberate. It removes the button, so I must not warn about it. The useful cases are an empty content or score field, and a display name that is set while urlGarlezo is empty. I collect the names of the offending fields into one string and emit a single Debug.LogWarning with the component as context, so one click in the console selects the object. I prefer one warning per popup over a warning per field, because one line naming all missing fields is easier to read. Building the list with plain string concatenation avoids a new using for a List.

BallsInStockChanged reacts to any stock change by destroying the market popup and itself and calling InitShot(-1). That is surprising when it happens unintentionally, so I log the value and delta it received. I also log whether a market popup was open at that moment. MenuButtonHasBeenHit loads Application.loadedLevel - 1. When the popup lives in the scene at index 0, that is LoadLevel(-1), and the only symptom is Unity's own complaint. I compute the target index once, up front. I log it normally, or log an error naming the current index when it is negative. The call that follows stays the same, so behaviour does not change. Computing the index before Destroy(gameObject) is harmless, because destroying the popup does not change the loaded level. The existing comment about index 3 loading index 2 stays true.

Take a popup with textGarlezo and scoreText filled, the other four content fields null, display name "WIN" and a real url. Today it shows four blank labels silently. With the change it logs one warning naming bestScoreText, accuracyText, maxComboText and modeText, then shows the same blank labels. For the menu button in scene 3, today it loads index 2 silently. With the change it logs that it loads scene index 2 from 3, then loads index 2. In scene 0 it now logs an error about index 0 before the same LoadLevel(-1) call.

A check should pin down several things. A popup with an empty display name and empty url produces no Garlezo-related warning. A fully filled popup produces no warning at all. All texts, button removal and scene loading stay exactly as they are today.

@@ -54,6 +54,20 @@
 	{
 		GameParameters.manager.onBallsInStockChanged += BallsInStockChanged;
 
+		string missingFields = "";
+		if (string.IsNullOrEmpty(textGarlezo)) missingFields += " textGarlezo";
+		if (string.IsNullOrEmpty(modeText)) missingFields += " modeText";
+		if (string.IsNullOrEmpty(scoreText)) missingFields += " scoreText";
+		if (string.IsNullOrEmpty(bestScoreText)) missingFields += " bestScoreText";
+		if (string.IsNullOrEmpty(accuracyText)) missingFields += " accuracyText";
+		if (string.IsNullOrEmpty(maxComboText)) missingFields += " maxComboText";
+		// An empty display name is intentional (no button), but a named button needs a url.
+		if (!string.IsNullOrEmpty(garlezoDisplayName) && string.IsNullOrEmpty(urlGarlezo)) missingFields += " urlGarlezo";
+		if (missingFields.Length > 0)
+		{
+			Debug.LogWarning("GarlezoGameOverPopup: fields not filled before Start:" + missingFields, this);
+		}
+
 		sprTxtGarlezoText.Text = textGarlezo;
 
 		if (string.IsNullOrEmpty(garlezoDisplayName))
@@ -78,6 +92,8 @@
 	/// </summary>
 	void BallsInStockChanged (int value, int delta)
 	{
+		Debug.Log("GarlezoGameOverPopup: balls in stock changed to " + value + " (delta " + delta + "), closing popup"
+			+ (marketPopupGO != null ? " and market popup" : "") + " and calling InitShot(-1)", this);
 		Destroy(marketPopupGO);
 		GameManager.manager.InitShot(-1);
 		Destroy(gameObject);
@@ -91,10 +107,19 @@
 	
 	void MenuButtonHasBeenHit()
 	{
-		Destroy(gameObject);
 		// Loads the scene whose build index is one below the current one, for example index 3
 		// loads index 2.
-		Application.LoadLevel(Application.loadedLevel - 1);
+		int targetLevel = Application.loadedLevel - 1;
+		if (targetLevel < 0)
+		{
+			Debug.LogError("GarlezoGameOverPopup: no previous scene to load from scene index " + Application.loadedLevel, this);
+		}
+		else
+		{
+			Debug.Log("GarlezoGameOverPopup: loading scene index " + targetLevel + " from " + Application.loadedLevel, this);
+		}
+		Destroy(gameObject);
+		Application.LoadLevel(targetLevel);
 	}
 
 	void GarlezoButtonHasBeenHit()
